The analytic events that carry one specific payload do not behave alike. A face, region entrance or region exit event built without arguments has no analysis type, so nothing can tell which analysis it belongs to. Printing an event whose payload is missing or of another type gives null, and printing an information event gives only the payload's type name. The two counting events cannot take their counters on construction. Make them consistent: the right analysis type however they are built, always a meaningful text, and counters accepted up front. Existing property names and calls must keep working.

Each of these event classes is a thin layer over one shared slot, Data, and each repeats the same pieces: a typed property that reads Data with "as" and writes it back, one or two constructors, and a ToString that forwards to the typed property. Because every class spells those pieces out for itself, they have drifted apart, and the differences are where the trouble lies.

The first difference is the analysis type. RegionStatisticsEvent and ObjectsCountingEvent pass their type to the base even from the parameterless constructor. FaceAnalyticDetectionEventEvent, AoiEntryEvent and AoiLeaveEvent pass it only from the constructor that takes a payload; their parameterless ones have empty bodies and no base call. Someone who writes new AoiEntryEvent() and then assigns AoiEntry gets an event that looks complete but is not tagged as RegionEntrance.

That matters because the program decides things by this value. The TV device code compares detection.AnalysisType with AnalysisType.None, and the packet code looks at frame.AnalysisType too. An untagged entrance event therefore probably falls through or is treated as no analysis at all, without any error to point at the cause.

The second difference is the text. All of the ToString overrides involved use the null-conditional operator on the typed property, so they return null when Data is empty or holds another payload type. A ToString that returns null is awkward: it vanishes in string concatenation, and anything that calls a method on the result fails. It also throws away the one thing the event still knows, which is what kind of analysis it stands for.

VideoAnalyticInfoDataEvent has a further problem, which its own comment admits: InfoData has no ToString override, so the event prints the payload's type name. The useful words are in the payload's log text, which the event already reaches through LogMessage.

I could patch each class separately, with a base call here and a null fallback there. That fixes today's cases but leaves several copies of the cast and the text rule, and copies are how the constructors drifted in the first place. I prefer a generic VideoAnalyticDetectionEventWithData<TData> between the untyped base and the concrete events. It owns the typed view of Data, the constructors and ToString, and each concrete class keeps only what is particular to it: its public property name and its analysis type.

I do not want to move this behaviour into the untyped base instead. VideoAbnormalityDetectionEvent and ThermalVideoDetectionEvent derive from it directly, and a new text rule there could change what they print without anyone asking for it. An extra layer that classes opt into by naming their payload type leaves those two alone.

The text rule is small. A protected virtual PayloadText returns the payload's ToString by default, and ToString returns that text unless it is null or empty, in which case it uses the base text. VideoAnalyticInfoDataEvent overrides PayloadText to return LogMessage when InfoData is present and null otherwise. The check on InfoData matters because Data could hold some other payload, and that payload's log text should not pass for information text; it also keeps LogMessage's own no-payload result out of the description.

Take an AoiEntryEvent built without arguments and never given a payload. Today its AnalysisType stays at the default and ToString returns null. With the new constructor its AnalysisType is RegionEntrance and ToString gives "Analytics: RegionEntrance". Once AoiEntry is assigned, ToString returns the AoiData text as it does now, provided that text is not empty.

Take a VideoAnalyticInfoDataEvent for AnalysisType.Perimeter whose InfoData is built from "zone 1, zone 2", much as the polling code does with its joined values. Today ToString returns the InfoData type name. Afterwards it returns the payload's log text, which is probably that same string. If the log text is empty, the result is "Analytics: Perimeter", which is still more useful than a class name. Its parameterless constructor stays untagged on purpose, since this class serves more than one analysis and has no single type to choose.

RegionStatisticsEvent and ObjectsCountingEvent gain a constructor that takes the AreaObjectCounters, matching the other events. The parameterless form stays, because the polling code assigns oce.Counters and then sets oce.Counters.Direction. That still works: the Counters getter returns the same object held in Data, so changing its direction changes the payload itself and not a copy.

Serialization needs some care, as Json.NET is used with these classes. The typed view and PayloadText are protected, so Json.NET does not write them by default, and the public property names stay as they are. The parameterless constructors also stay public, so Json.NET still picks them over the payload constructors. A type present in the JSON is assigned after construction and replaces the one the constructor sets. If some settings omit default values, an old untagged event would come back tagged, so that is worth checking, though the tag would be the correct one. The generic class has no fields of its own and carries the Serializable attribute like its neighbours.

The constraint on TData is class and IDetectionData. The first is needed for the "as" cast, the second for assigning to Data, and every payload type here already meets both, since the present properties do exactly those two things. FaceAnalyticDetectionEventEvent still accepts payloads derived from ImageEventData, because the cast is the same one with the type supplied as a parameter.

Tests should pin the analysis type of every parameterless constructor, including that VideoAnalyticInfoDataEvent still leaves it alone. They should check ToString with no payload, with the wrong payload assigned through Data, and with a proper one, and check that the information event prints its log text. For the counting events, a test should build one through the new constructor, change Counters.Direction and see the change through Data. A JSON round trip should confirm that the set of written property names is the same as today. The opening comment also has to change, since it says that most parameterless constructors leave the type at its default.

@@ -2,10 +2,11 @@
  * Builds the analytic event hierarchy. AnalysisDetection tags a VideoDetectionEvent of kind
  * Analysis with an AnalysisType, SimpleAnalysisDetection adds an On/Off state, and
  * VideoAnalyticDetectionEventWithData carries one IDetectionData payload. Each further subclass
- * exposes that same Data slot through a typed property that casts with "as", so reading it gives
- * null when Data holds another payload type, and writing it replaces Data. Constructors with
- * arguments fix the AnalysisType for the event kind, while most parameterless ones leave it at its
- * default.
+ * exposes that same Data slot through a typed property, so reading it gives null when Data holds
+ * another payload type, and writing it replaces Data. Most of them take the cast and the rule for
+ * their text from the generic VideoAnalyticDetectionEventWithData<TData>. An event class that
+ * stands for one analysis sets its AnalysisType in every constructor; VideoAnalyticInfoDataEvent
+ * serves several analyses, so only its constructor with arguments sets one.
  */
 using Quasaren.Common.VssCommon.VideoEvents.Data;
 using Newtonsoft.Json;
@@ -138,62 +139,110 @@
             this.Data = data;
         }
     }
-    [Serializable]
-    public class VideoAnalyticInfoDataEvent : VideoAnalyticDetectionEventWithData
+    /// <summary>
+    /// Base of the analytic events that expect one particular payload type. It gives them a typed
+    /// view of Data and a single rule for their text, so that none of them describes itself as
+    /// null.
+    /// </summary>
+    /// <typeparam name="TData">Payload type the event is built around.</typeparam>
+    [Serializable]
+    public abstract class VideoAnalyticDetectionEventWithData<TData> : VideoAnalyticDetectionEventWithData
+        where TData : class, IDetectionData
+    {
+        /// <summary>
+        /// Typed view of Data. Reading gives null when Data is unset or holds another payload type,
+        /// and writing replaces Data. It is protected so that only the property each event
+        /// publishes ends up in serialized output.
+        /// </summary>
+        protected TData Payload
+        {
+            get => Data as TData;
+            set => Data = value;
+        }
+
+        /// <summary>
+        /// Text of the payload alone; null or empty when the payload has nothing to say.
+        /// </summary>
+        protected virtual string PayloadText => Payload?.ToString();
+
+        protected VideoAnalyticDetectionEventWithData()
+        {
+        }
+
+        protected VideoAnalyticDetectionEventWithData(AnalysisType type) : base(type)
+        {
+        }
+
+        protected VideoAnalyticDetectionEventWithData(AnalysisType type, TData payload) : base(type, payload)
+        {
+        }
+
+        /// <summary>
+        /// Returns the payload's text, or the general analytic text, for example
+        /// "Analytics: RegionEntrance", when there is no payload text to show.
+        /// </summary>
+        public override string ToString()
+        {
+            string payloadText = this.PayloadText;
+            return string.IsNullOrEmpty(payloadText) ? base.ToString() : payloadText;
+        }
+    }
+    [Serializable]
+    public class VideoAnalyticInfoDataEvent : VideoAnalyticDetectionEventWithData<InfoData>
     {
         /// <summary>
         /// Returns null whenever Data holds something other than InfoData.
         /// </summary>
         public InfoData InfoData
         {
-            get => Data as InfoData;
-            set => Data = value;
+            get => Payload;
+            set => Payload = value;
         }
         public VideoAnalyticInfoDataEvent()
         {
 
         }
-        public VideoAnalyticInfoDataEvent(AnalysisType analysisType, InfoData frame): base(analysisType)
-        {
-            this.InfoData = frame;
-        }
-
-        /// <summary>
-        /// Returns the payload's ToString. InfoData has no override, so this is its type name, or
-        /// null when no payload is set.
-        /// </summary>
-        public override string ToString() => InfoData?.ToString();
-    }
-    [Serializable]
-    public class RegionStatisticsEvent : VideoAnalyticDetectionEventWithData
+        public VideoAnalyticInfoDataEvent(AnalysisType analysisType, InfoData frame) : base(analysisType, frame)
+        {
+        }
+
+        /// <summary>
+        /// Uses the payload's log text, because InfoData has no ToString override and would only
+        /// give its type name.
+        /// </summary>
+        protected override string PayloadText => InfoData != null ? LogMessage : null;
+    }
+    [Serializable]
+    public class RegionStatisticsEvent : VideoAnalyticDetectionEventWithData<AreaObjectCounters>
     {
         public AreaObjectCounters Counters
         {
-            get => Data as AreaObjectCounters;
-            set => Data = value;
-        }
-
-        /// <summary>
-        /// Even the parameterless constructor tags the event as CountingByArea; Counters still has
-        /// to be assigned afterwards.
+            get => Payload;
+            set => Payload = value;
+        }
+
+        /// <summary>
+        /// Tags the event as CountingByArea; Counters still has to be assigned afterwards.
         /// </summary>
         public RegionStatisticsEvent() : base(AnalysisType.CountingByArea)
         {
         }
 
         /// <summary>
-        /// Uses AreaObjectCounters' text, which includes the direction, or null when Counters is
-        /// unset or holds another type.
-        /// </summary>
-        public override string ToString() => Counters?.ToString();
-    }
-    [Serializable]
-    public class ObjectsCountingEvent : VideoAnalyticDetectionEventWithData
+        /// Builds the event with its counters in place. The event's text is then that of
+        /// AreaObjectCounters, which includes the direction.
+        /// </summary>
+        public RegionStatisticsEvent(AreaObjectCounters counters) : base(AnalysisType.CountingByArea, counters)
+        {
+        }
+    }
+    [Serializable]
+    public class ObjectsCountingEvent : VideoAnalyticDetectionEventWithData<AreaObjectCounters>
     {
         public AreaObjectCounters Counters
         {
-            get => Data as AreaObjectCounters;
-            set => Data = value;
+            get => Payload;
+            set => Payload = value;
         }
 
         /// <summary>
@@ -203,11 +252,16 @@
         {
         }
 
-        public override string ToString() => Counters?.ToString();
-    }
-
-    [Serializable]
-    public class FaceAnalyticDetectionEventEvent : VideoAnalyticDetectionEventWithData
+        /// <summary>
+        /// Builds the event with its counters in place.
+        /// </summary>
+        public ObjectsCountingEvent(AreaObjectCounters counters) : base(AnalysisType.ObjectsCounting, counters)
+        {
+        }
+    }
+
+    [Serializable]
+    public class FaceAnalyticDetectionEventEvent : VideoAnalyticDetectionEventWithData<ImageEventData>
     {
         /// <summary>
         /// Also accepts a FaceTemperatureImageEventData, since that class derives from
@@ -215,21 +269,20 @@
         /// </summary>
         public ImageEventData FaceData
         {
-            get => Data as ImageEventData;
-            set => Data = value;
-        }
-
-
-        public FaceAnalyticDetectionEventEvent()
-        {
-
-        }
-        public FaceAnalyticDetectionEventEvent(ImageEventData frame):base(AnalysisType.FaceDetection)
-        {
-            this.FaceData = frame;
-        }
-
-        public override string ToString() => FaceData?.ToString();
+            get => Payload;
+            set => Payload = value;
+        }
+
+        /// <summary>
+        /// Tagged FaceDetection even before FaceData is assigned.
+        /// </summary>
+        public FaceAnalyticDetectionEventEvent() : base(AnalysisType.FaceDetection)
+        {
+        }
+
+        public FaceAnalyticDetectionEventEvent(ImageEventData frame) : base(AnalysisType.FaceDetection, frame)
+        {
+        }
     }
 
     [Serializable]
@@ -251,51 +304,45 @@
 
   
     [Serializable]
-    public class AoiEntryEvent : VideoAnalyticDetectionEventWithData
+    public class AoiEntryEvent : VideoAnalyticDetectionEventWithData<AoiData>
     {
         public AoiData AoiEntry
         {
-            get => Data as AoiData;
-            set => Data = value;
-        }
-        public AoiEntryEvent()
-        {
-
-        }
-        /// <summary>
-        /// Tagged RegionEntrance. AoiLeaveEvent below is the RegionExit counterpart over the same
-        /// AoiData payload.
-        /// </summary>
-        public AoiEntryEvent( AoiData frame) : base(AnalysisType.RegionEntrance)
-        {
-            AoiEntry = frame;
-        }
-        public override string ToString()
-        {
-            return AoiEntry?.ToString();
-        }
-    }
-
-    [Serializable]
-    public class AoiLeaveEvent : VideoAnalyticDetectionEventWithData
+            get => Payload;
+            set => Payload = value;
+        }
+
+        /// <summary>
+        /// Tagged RegionEntrance even before AoiEntry is assigned. AoiLeaveEvent below is the
+        /// RegionExit counterpart over the same AoiData payload.
+        /// </summary>
+        public AoiEntryEvent() : base(AnalysisType.RegionEntrance)
+        {
+        }
+
+        public AoiEntryEvent(AoiData frame) : base(AnalysisType.RegionEntrance, frame)
+        {
+        }
+    }
+
+    [Serializable]
+    public class AoiLeaveEvent : VideoAnalyticDetectionEventWithData<AoiData>
     {
         public AoiData AoiLeave
         {
-            get => Data as AoiData;
-            set => Data = value;
-        }
-
-        public AoiLeaveEvent(AoiData frame) : base(AnalysisType.RegionExit)
-        {
-            AoiLeave = frame;
-        }
-        public AoiLeaveEvent()
-        {
-
-        }
-        public override string ToString()
-        {
-            return AoiLeave?.ToString();
+            get => Payload;
+            set => Payload = value;
+        }
+
+        /// <summary>
+        /// Tagged RegionExit even before AoiLeave is assigned.
+        /// </summary>
+        public AoiLeaveEvent() : base(AnalysisType.RegionExit)
+        {
+        }
+
+        public AoiLeaveEvent(AoiData frame) : base(AnalysisType.RegionExit, frame)
+        {
         }
     }
 }
